When a field that holds no engine is disposed, it still asks the object manager for the wrapper of a null native pointer. An empty field is an ordinary state, so its disposal should not rely on how that lookup treats null. Disposing a field that holds an engine should work as it does now.

On managed disposal, DisposeInternal takes whatever Module1.dbfk returns, wraps it in an IntPtr and hands it straight to PanObjectManager.GetManagedObjectFor. Nothing checks whether that pointer is null. The header comment already treats a null native pointer as a normal case for reading the field, so disposal should expect it too. The later null test on obj only covers a lookup that comes back empty, not one that was given nothing to look for.

How GetManagedObjectFor handles a zero pointer still has to be checked. If it returns null, the present code gets by on luck. If it throws, both the clearing of Value and base.DisposeInternal are skipped, which would leave the field half disposed. I prefer to settle this here rather than in the manager, because other callers probably depend on its behaviour. Reading through Value instead would be shorter, but it is a virtual property meant for ordinary access, whereas this lookup passes false as its last argument, probably so that no wrapper is created just to be thrown away. I keep the direct lookup for that reason.

Take an empty field, where dbfk gives null. Today GetManagedObjectFor receives IntPtr.Zero; afterwards it is not called, obj stays null, Value is set to null and base cleanup runs. For a field holding an engine at 0x5000, the lookup receives 0x5000 both before and after, and the wrapper is disposed only if IsDisposable is true. The order of lookup, clear and dispose also stays, since the pointer is gone once the field is cleared.

I still assign null to Value when the field is empty. Skipping it looks tempting, but the setter may have effects in native code or in a subclass, and that is a separate question. The header comment needs to mention the empty case. A test should dispose a field that never had an engine and expect no exception, then dispose one with a disposable engine and expect its wrapper to be disposed too.

@@ -4,7 +4,8 @@
  * for a null native pointer; otherwise they get a wrapper from Module1.bogr. The setter and
  * SetValue pass the engine's unmanaged handle to Module1.dbfn and keep both the engine and the
  * field alive across the call. On managed disposal the field looks up the wrapper of the engine it
- * holds, clears itself, and then disposes that wrapper if IsDisposable allows it.
+ * holds, clears itself, and then disposes that wrapper if IsDisposable allows it. A field that holds
+ * no engine skips the lookup and is only cleared.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -23,7 +24,21 @@
 // The engine's wrapper has to be looked up before Value is set to null, because after that the
 // field no longer gives that pointer. This runs only when HasDispose is false and managed disposal
 // was requested, and the base cleanup follows in every case.
-if(!HasDispose&&disposingManaged){SoEngine obj=(SoEngine)PanObjectManager.GetManagedObjectFor(new IntPtr((void*)Module1.dbfk((global::SoSFEngine*)this.UnmanagedHandle.ToPointer())),typeof(SoEngine),false);this.Value=null;if(null!=obj&&obj.IsDisposable){obj.Dispose();}}
+if(!HasDispose&&disposingManaged)
+{
+    global::SoEngine* engine = Module1.dbfk((global::SoSFEngine*)this.UnmanagedHandle.ToPointer());
+    SoEngine obj = null;
+    // An empty field gives a null pointer, and there is no wrapper to look up for it.
+    if (engine != null)
+    {
+        obj = (SoEngine)PanObjectManager.GetManagedObjectFor(new IntPtr((void*)engine),typeof(SoEngine),false);
+    }
+    this.Value=null;
+    if (null!=obj&&obj.IsDisposable)
+    {
+        obj.Dispose();
+    }
+}
 base.DisposeInternal(disposingManaged);}
 
 public virtual unsafe SoEngine Value
